The in-office pickup test reads the submitted request through a null-forgiving operator. If the form ever stops submitting, the test crashes with a NullReferenceException instead of failing a clear check. Nothing covers turning pickup off again either. If that happens, the address field has to come back and the request has to carry the typed address, not the "office" placeholders. The pickup tests should catch both failures cleanly.

The in-office pickup test ticks the second checkbox, checks that `#Address` is gone and clicks "Request Smart Card". It then builds a tuple from `_requested!.Address` and the other parts. `_requested` is set only by the `CreateSC` callback, as the field comment says. So if validation or any other change stops the submit, `_requested` stays null and the test dies with a NullReferenceException on the tuple line. The other submit test already guards this with `Assert.NotNull(_requested)` before reading fields. This test should do the same, so a failure says "nothing was requested" instead of pointing at a dereference.

The bigger gap is the reverse path. The only pickup test turns the option on and never off. The component probably swaps in "office" for Address, City, State and ZipCode while pickup is ticked. A common bug in that pattern is forgetting to clear the override, or leaving the address inputs hidden once the box is unticked. No test would notice either. I want a case that ticks the second checkbox, unticks it, fills the address fields and submits. It should then assert that the four parts are exactly what was typed.

I could fold this into the existing pickup test by unticking at the end and submitting twice. But `_requested` holds only the last callback, and a test that mixes two submits reads poorly. A separate `[Fact]` keeps each scenario to one submit, like the rest of the class. I re-query with `cut.FindAll("input[type=checkbox]")[1]` before each change, as the other tests do, because the markup re-renders after each event. `cut.Find("#Address")` also checks that the field is back, since Find throws when nothing matches. I leave Country and SCType out of the new assertion. Those are already covered, and tying this case to them would make it fail for unrelated reasons.

Some examples. In the current pickup test, if the callback never fires, `_requested` is null and `_requested!.Address` throws NullReferenceException. With the guard, `Assert.NotNull` fails with an xUnit message, and on success the flow analysis lets the tuple read `_requested.Address` without the bang. In the new case, ticking and unticking pickup and then typing "1 Main St", "Springfield", "IL", "62701" should give exactly that tuple. A component that keeps the override after unticking would send ("office", "office", "office", "office") and fail. One that forgets to bring the field back would throw at `Find("#Address")`.

No existing check is loosened. The pickup test keeps its `Assert.Empty(cut.FindAll("#Address"))` and its expected tuple of four "office" values and "United States". The change only adds the null check, and the comment about the default country still holds. `RenderForm` and the other tests stay as they are.

@@ -54,8 +54,29 @@
 
         // No country is picked here, so the form is expected to send "United States", the first
         // entry in Countries.
+        Assert.NotNull(_requested);
         Assert.Equal(("office", "office", "office", "office", "United States"),
-            (_requested!.Address, _requested.City, _requested.State, _requested.ZipCode, _requested.Country));
+            (_requested.Address, _requested.City, _requested.State, _requested.ZipCode, _requested.Country));
+    }
+
+    [Fact]
+    public void ClearingInOfficePickupRestoresTheTypedAddress()
+    {
+        var cut = RenderForm();
+
+        // Turning in-office pickup on and then off again must bring the address field back, and
+        // the request must carry what is typed there rather than the "office" placeholders.
+        cut.FindAll("input[type=checkbox]")[1].Change(true);
+        cut.FindAll("input[type=checkbox]")[1].Change(false);
+        cut.Find("#Address").Change("1 Main St");
+        cut.Find("#City").Change("Springfield");
+        cut.Find("#State").Change("IL");
+        cut.Find("#ZipCode").Change("62701");
+        cut.FindAll("button").Single(b => b.TextContent == "Request Smart Card").Click();
+
+        Assert.NotNull(_requested);
+        Assert.Equal(("1 Main St", "Springfield", "IL", "62701"),
+            (_requested.Address, _requested.City, _requested.State, _requested.ZipCode));
     }
 
     [Fact]
